The signaling window tests only ask whether a window with a given title and rect appears somewhere among the shown items. If the manager leaves a second window open next to the expected one, for example the old-sized window beside the resized one or a stale topic window beside the cascade, every check still passes. When a check does fail, the message is only "expected True", with no hint of what was drawn. The tests should insist on exactly the expected set of windows and show the drawn windows on failure. They should also cover opening the cascade a second time after going back.

Today every window check in these tests except the DoesNotContain after the close click goes through the Window helper. It scans GUI.Shown for any item whose Kind is "window", whose Text equals the title and whose Rect.ToString() equals the rect text. It answers yes or no. That is enough to prove a window is present, and with Assert.False it can prove one named window is absent. It cannot prove that nothing else is drawn. The manager works by swapping one window for another: topic to cascade, cascade back to topic, and a close button that clears everything. So the real property is that exactly one window is up at a time. The tests never check that.

Take the width test. After "screen 800 600\nframes 1" it asserts that "nucleus to cytosole" is shown at "(0, 210, 300x180)". Suppose the manager also still drew the old "(0, 234, 400x300)" window that frame. The present assertion would pass, because Any finds the new rect, and the stale window would go unnoticed. The same gap exists in the indicator test. The click on indicator2 is checked for the "cis Golgi network" window, but a second topic window opened by the same click would not be caught. The later DoesNotContain only speaks about the state after close.

The second weakness is diagnostic. Assert.True(Window(...)) reports only that a boolean was false. If the rect is off by a few pixels, or the title differs, the failure gives no hint. I would have to rerun with prints to learn what GUI.Shown held.

I want a small view of the shown windows as strings in the same "title rect" form the tests already write, for example "trans Golgi network (0, 234, 400x300)". Then the positive checks become Assert.Equal against a one-element array. xUnit compares the sequences element by element and prints both on mismatch, so one assertion pins the exact set of windows and explains itself when it fails. I build it from the same filter the Window helper uses, Kind == "window", plus Text and Rect.ToString(), so the two helpers agree on what counts as a window and how a rect is spelled.

I keep Window. The Assert.False(Window(...)) lines stay as they are, because the task is to sharpen checks and not to loosen or fold any of them away. The DoesNotContain after the close click also stays. Replacing it with an emptiness check on the new list would say the same thing, so there is no gain. Only the Assert.True(Window(...)) lines become Assert.Equal on the list: three in the first test, one each in the indicator and stage tests, and two in the width test. Each expected string is the old title and rect text joined by one space, so the expected positions and sizes do not change.

The order inside the array matters to Assert.Equal. Each expectation holds a single element, so order cannot cause a false failure. If the manager really draws two windows, the extra element makes the arrays differ whatever the order. That is exactly the case I want to fail.

I also add a case the first test does not reach: opening the cascade a second time. The first test goes topic, cascade, topic and stops. A manager that forgets to reset a flag or a camera when swapping back could let the round trip work once and then misbehave. The new test plays Plane02, clicks 100 548, then 450 448, then 100 548 again, and expects only "interspace (112, 284, 800x200)" with CameraB on. It then clicks 450 448 once more and expects only the topic window, with CameraB off again. It uses only button positions and results that the first test already relies on. I keep each click in its own s.Run call, as the existing tests do between steps, so the window is redrawn between clicks as in the proven path.

The file's header comment explains that Window matches title and rect together. It needs a sentence saying the list form also catches a second window left open. The new helper gets a summary comment in the same style as the Manager property. Nothing here touches the manager or any other file.

As examples, with the present lines the width test passes when GUI.Shown holds both "nucleus to cytosole (0, 234, 400x300)" and "nucleus to cytosole (0, 210, 300x180)" after the resize. With the new lines it fails and prints both entries against the expected single one. When the manager behaves as intended, each list holds exactly the one expected string, and every test passes as before.

@@ -2,7 +2,8 @@
  * Checks the signaling window manager. A click picks a topic by the name or tag of the object hit,
  * opens that topic's window and switches on its camera. A button inside the window swaps to a
  * cascade window and another button swaps back. Window matches title and rect text together, so a
- * window at another place or size fails.
+ * window at another place or size fails. Windows lists every shown window as title and rect, so a
+ * check on it also fails when a second window stays open beside the expected one.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,6 +13,11 @@
 public class SignalingTests
 {
 	static bool Window(string title, string rect) => GUI.Shown.Any(d => d.Kind == "window" && d.Text == title && d.Rect.ToString() == rect);
+	/// <summary>
+	/// Every shown window as "title rect", so an assert on it fails on a stray extra window and
+	/// prints what was drawn.
+	/// </summary>
+	static string[] Windows => GUI.Shown.Where(d => d.Kind == "window").Select(d => d.Text + " " + d.Rect.ToString()).ToArray();
 	static bool CameraOn(string name) => Player.Session.Find(name).GetComponent<Camera>().enabled;
 	/// <summary>
 	/// Looked up on each call, so it reads the manager of the current session.
@@ -23,15 +29,30 @@
 	{
 		var s = Play("object Plane02\nadd signalingpathwaywindowmanager\nclick 512 384");
 		Assert.Equal(new[] { "log: Plane02" }, Engine.Events);
-		Assert.True(Window("trans Golgi network", "(0, 234, 400x300)"));
+		Assert.Equal(new[] { "trans Golgi network (0, 234, 400x300)" }, Windows);
 		// The button at (100, 548) replaces the topic window with the cascade and turns CameraB
 		// on; (450, 448) leads back.
 		s.Run("click 100 548");
-		Assert.True(Window("interspace", "(112, 284, 800x200)"));
+		Assert.Equal(new[] { "interspace (112, 284, 800x200)" }, Windows);
 		Assert.False(Window("trans Golgi network", "(0, 234, 400x300)"));
 		Assert.True(CameraOn("CameraB"));
 		s.Run("click 450 448");
-		Assert.True(Window("trans Golgi network", "(0, 234, 400x300)"));
+		Assert.Equal(new[] { "trans Golgi network (0, 234, 400x300)" }, Windows);
+		Assert.False(CameraOn("CameraB"));
+	}
+
+	[Fact]
+	public void CascadeOpensAgainAfterGoingBackToTheTopic()
+	{
+		var s = Play("object Plane02\nadd signalingpathwaywindowmanager\nclick 512 384");
+		s.Run("click 100 548");
+		s.Run("click 450 448");
+		// A second trip to the cascade shows it alone and turns CameraB on again.
+		s.Run("click 100 548");
+		Assert.Equal(new[] { "interspace (112, 284, 800x200)" }, Windows);
+		Assert.True(CameraOn("CameraB"));
+		s.Run("click 450 448");
+		Assert.Equal(new[] { "trans Golgi network (0, 234, 400x300)" }, Windows);
 		Assert.False(CameraOn("CameraB"));
 	}
 
@@ -39,7 +60,7 @@
 	public void IndicatorSwitchesOnOnlyItsCameraAndCloseSwitchesItOff()
 	{
 		var s = Play("object indicator2\nadd signalingpathwaywindowmanager\nclick 512 384");
-		Assert.True(Window("cis Golgi network", "(20, 234, 170x200)"));
+		Assert.Equal(new[] { "cis Golgi network (20, 234, 170x200)" }, Windows);
 		Assert.True(CameraOn("CameraD"));
 		// No other camera comes on alongside CameraD.
 		Assert.False(CameraOn("CameraA") || CameraOn("MainCamera") || CameraOn("PathwayCamera1"));
@@ -57,7 +78,7 @@
 		Assert.Equal(new[] { "log: stage" }, Engine.Events);
 		// The relay tag on the stage sets window flag 23 and not 22.
 		Assert.True(Manager.doWindowf23 && !Manager.doWindowf22);
-		Assert.True(Window("interspace", "(112, 284, 800x200)"));
+		Assert.Equal(new[] { "interspace (112, 284, 800x200)" }, Windows);
 		s.Run("click 512 384 right");
 		// Fire2 puts pointA back on pointApivot.
 		Assert.Equal(new Vector3(0f, -4f, 0f), Player.Session.Find("pointA").transform.position);
@@ -72,11 +93,12 @@
 		Manager.MenuSkin1 = new GUISkin { name = "narrow" };
 		Manager.MenuSkin2 = new GUISkin { name = "wide" };
 		s.Run("click 512 384");
-		Assert.True(Window("nucleus to cytosole", "(0, 234, 400x300)"));
+		Assert.Equal(new[] { "nucleus to cytosole (0, 234, 400x300)" }, Windows);
 		Assert.Equal("wide", GUI.skin.name);
-		// One frame at 800 wide redraws the window at 300 by 180 with the narrow skin.
+		// One frame at 800 wide redraws the window at 300 by 180 with the narrow skin, and the
+		// 400 by 300 window is no longer drawn beside it.
 		s.Run("screen 800 600\nframes 1");
-		Assert.True(Window("nucleus to cytosole", "(0, 210, 300x180)"));
+		Assert.Equal(new[] { "nucleus to cytosole (0, 210, 300x180)" }, Windows);
 		Assert.Equal("narrow", GUI.skin.name);
 	}
 }
